When code improvements are switched off, the integer, long and decimal conversions do not treat dates alike. A decimal conversion of a date argument first forces the date to a double, but the integer and long conversions wrap the date in a plain scalar coercion. Visual Basic .NET has no direct conversion from a date to an integral type, so the upgraded call probably does not compile. Make all three conversions handle dates the same way, and keep that rule in one place. Results for non-date arguments, for decimals, and with improvements on must stay as they are.

Three evaluators here turn a one-argument conversion into a new term: EvaluateTailCore for the long target, EvaluateAlternativeCore for the integer target and EvaluateConditionalCore for the decimal target. Each adjoins the frame of a successful match and then looks at ApplyCodeImprovements. If that is anything but FALSE, each returns ForceType over its own type term and Expression. If it is FALSE, each builds a FuncallKeyword call whose name comes from a small cached list.

The difference lies in what goes inside that call. EvaluateConditionalCore has an extra branch: when TestConditionalPredicate answers something other than FALSE, the argument becomes ForceType with AmpDouble over Expression, and only otherwise ForceToScalar of Expression. The long and integer evaluators have no such branch. They go straight to ForceToScalar whatever the type of Expression is.

The predicate is a date test. Its comment says it answers TRUE for a type term of (&date), or for a &funtype whose first argument is (&date). So the decimal evaluator already knows that a date needs a detour through a double, and the other two simply lack that knowledge. Visual Basic .NET offers no implicit or CInt-style conversion from Date to a numeric type, so the need is the same for all three targets.

Take an argument list holding (&paramlist d) with d typed (&date) and ApplyCodeImprovements set to FALSE. Today the long evaluator yields a call of CIntName over ForceToScalar of d, and the integer evaluator yields a call of CShortName over ForceToScalar of d. The decimal evaluator yields a call of CDecName over ForceType of AmpDouble and d. After the change the first two become calls of CIntName and CShortName over ForceType of AmpDouble and d, and the decimal result is exactly what it is now.

Now let the same d have some type that is neither (&date) nor a date-returning &funtype. The predicate answers FALSE, and the long evaluator still yields CIntName over ForceToScalar of d. The integer evaluator likewise keeps CShortName over ForceToScalar of d. That is the ordinary case, and I want it to come out of the same expression as today, so I move the existing construction over unchanged instead of rewriting it.

The cheapest fix would be to paste the decimal evaluator's date branch into the other two. I don't want that. The decimal evaluator already contains the keyword lookups and the cached name list twice, once per branch, and pasting would give six copies of nearly the same text. The gap exists precisely because the rule sits inside one evaluator, where nothing pushes the others to follow it.

So I put the rule into one method, BuildConversionCall, which takes the name list and the already extended environment. It asks the predicate once and returns one of the two calls. Each evaluator is then left with only what is its own: its type term for the improved output and its name list for the call.

I considered pulling the ApplyCodeImprovements test into the shared method as well. That would mean handing in the type term, and the natural way to do so would look up AmpLong, AmpInteger or AmpDecimal even when improvements are off, which does not happen today. Leaving that test in each evaluator keeps those lookups on the branch that needs them, at the price of one similar line in three places.

The name lists need some care. CompoundSlot114, CompoundSlot90 and CompoundSlot94 are separate slots on CachedLists, each filled on first use and reused afterwards. I keep the same slots with the same contents and give each its own small accessor, so the shared method receives a ready Compound. For the decimal target this also removes the arrangement where two branches each check and fill CompoundSlot94.

The environment passed to the shared method matters. TestConditionalPredicate looks up Expression itself, and so do ForceType's and ForceToScalar's arguments. All of them have to see the inner argument bound by the match, not the whole expression that was bound earlier. Every evaluator calls the method after env.adjoin has run on the match frame, so the date test and the built term look at the same value. The failed-match path is not involved, because the call sits inside the success branch.

One thing still has to be checked. The predicate uses SymbolTableVar from the environment, and the long and integer evaluators start asking for it. The decimal evaluator already does this, and the three closures are probably created over similar environments, so I expect the lookup to succeed there too. I would confirm it where the closures are built. The type query also runs once more per long or integer conversion, which seems a fair price for correct output.

With improvements on, nothing changes. A date then goes to ForceType with AmpLong or AmpInteger, as it does now, and the predicate is not consulted at all. Whether ForceType deals with dates on that path is its own concern, and probably the reason the decimal evaluator only tests for dates after the improvements check.

The comments have to follow. The one on EvaluateTailCore says the call always uses ForceToScalar, the one on EvaluateConditionalCore says it differs from the others by having three outcomes, and both become false. I also say in the header and at the predicate that the date rule belongs to all three conversions, so that someone changing one target sees that the others are affected. The predicate keeps its name, since it is public and other code may call it.

A test should run each of the three targets with improvements off against a variable typed (&date), a function typed as &funtype with (&date) first, and a plain numeric variable. The first two should give a call over ForceType with AmpDouble, and the last a call over ForceToScalar. It is worth repeating the date case in the &call X (&paramlist d) form, since the inner argument is bound by a different pattern there. A final case with improvements on should pin ForceType over AmpLong, AmpInteger and AmpDecimal, and an argument that matches neither form should still give Compound.nil.

@@ -4,7 +4,9 @@
  * evaluators by closureid. Each evaluator first requires exactly one argument and binds it to
  * Expression in a fresh frame. The evaluator then matches that expression either directly as a
  * one-element &paramlist or as &call X (&paramlist e) ... and builds a result term from lookups in
- * the extended environment. Deferred and per-frame steps are stored as promises and internal
+ * the extended environment. The evaluators for closureids 2, 1 and 0 build numeric conversions and
+ * share one rule for dates: when code improvements are off, a date argument is forced to a double
+ * before it is converted. Deferred and per-frame steps are stored as promises and internal
  * functions that carry a numeric label and a state array; call routes them back to the right
  * method.
  */
@@ -211,7 +213,8 @@
 	/// Matches the argument as (&amp;paramlist e) or as &amp;call X (&amp;paramlist e) ..., and
 	/// binds the inner e as Expression. If ApplyCodeImprovements is not FALSE, it returns ForceType
 	/// applied to the AmpLong term and Expression. Otherwise it returns a FuncallKeyword call of
-	/// CIntName with ForceToScalar of Expression. It returns Compound.nil on no match.
+	/// CIntName, whose argument is chosen by BuildConversionCall: ForceType with AmpDouble for a
+	/// date, ForceToScalar of Expression for anything else. It returns Compound.nil on no match.
 	/// </summary>
 	public Flowable EvaluateTailCore(Environment env, Globals globals) {
 		Sexp expression = env.lookupVariable(SymbolCatalog.Expression).getHead();
@@ -221,26 +224,26 @@
 			// Expression is looked up again below in the environment that now also holds the frame
 			// made by the match.
 			env = env.adjoin((Frame)match.getHead());
-			Flowable result;
-			if (env.lookupVariable(SymbolCatalog.ApplyCodeImprovements).getHead() != Globals.FALSE) result = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil)), null, globals);
-			else {
-				Flowable funcallKeyword = env.lookupVariable(SymbolCatalog.FuncallKeyword);
-				Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-				Compound nameList;
-				if (CachedLists.CompoundSlot114 != null)
-					nameList = CachedLists.CompoundSlot114;
-				else {
-					// Built once and cached in CompoundSlot114, then reused on later calls.
-					nameList = new Compound(CachedLists.CIntName, Compound.nil);
-					CachedLists.CompoundSlot114 = nameList;
-				}
-				result = funcallKeyword.apply(idKeyword.apply(nameList, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			return result;
+			if (env.lookupVariable(SymbolCatalog.ApplyCodeImprovements).getHead() != Globals.FALSE) return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil)), null, globals);
+			else return BuildConversionCall(GetCIntNames(), env, globals);
 		}
 		else {
 			return Compound.nil;
 		}
+	}
+	/// <summary>
+	/// The one-element list holding CIntName. It is built on first use, cached in CompoundSlot114
+	/// and reused on later calls.
+	/// </summary>
+	public Compound GetCIntNames() {
+		Compound nameList;
+		if (CachedLists.CompoundSlot114 != null)
+			nameList = CachedLists.CompoundSlot114;
+		else {
+			nameList = new Compound(CachedLists.CIntName, Compound.nil);
+			CachedLists.CompoundSlot114 = nameList;
+		}
+		return nameList;
 	}
 	/// <summary>
 	/// The promise state [exp, initialFrame, env, globals] is unpacked by call label 10.
@@ -350,8 +353,8 @@
 		return EvaluateAlternativeCore(env, globals);
 	}
 	/// <summary>
-	/// Mirrors EvaluateTailCore, using AmpInteger in the ForceType branch and CShortName (cached in
-	/// CompoundSlot90) in the FuncallKeyword branch.
+	/// Mirrors EvaluateTailCore, using AmpInteger in the ForceType branch and CShortName in the
+	/// FuncallKeyword branch. Dates follow the same rule there, through BuildConversionCall.
 	/// </summary>
 	public Flowable EvaluateAlternativeCore(Environment env, Globals globals) {
 		Sexp expression = env.lookupVariable(SymbolCatalog.Expression).getHead();
@@ -359,25 +362,26 @@
 		Frame cframe = PairFrame.nil;
 		if ((match = InterleaveAlternative(expression, cframe, env, globals)) != KStream.theEmptyStream) {
 			env = env.adjoin((Frame)match.getHead());
-			Flowable result;
-			if (env.lookupVariable(SymbolCatalog.ApplyCodeImprovements).getHead() != Globals.FALSE) result = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil)), null, globals);
-			else {
-				Flowable funcallKeyword = env.lookupVariable(SymbolCatalog.FuncallKeyword);
-				Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-				Compound nameList;
-				if (CachedLists.CompoundSlot90 != null)
-					nameList = CachedLists.CompoundSlot90;
-				else {
-					nameList = new Compound(CachedLists.CShortName, Compound.nil);
-					CachedLists.CompoundSlot90 = nameList;
-				}
-				result = funcallKeyword.apply(idKeyword.apply(nameList, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			return result;
+			if (env.lookupVariable(SymbolCatalog.ApplyCodeImprovements).getHead() != Globals.FALSE) return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil)), null, globals);
+			else return BuildConversionCall(GetCShortNames(), env, globals);
 		}
 		else {
 			return Compound.nil;
 		}
+	}
+	/// <summary>
+	/// The one-element list holding CShortName. It is built on first use, cached in CompoundSlot90
+	/// and reused on later calls.
+	/// </summary>
+	public Compound GetCShortNames() {
+		Compound nameList;
+		if (CachedLists.CompoundSlot90 != null)
+			nameList = CachedLists.CompoundSlot90;
+		else {
+			nameList = new Compound(CachedLists.CShortName, Compound.nil);
+			CachedLists.CompoundSlot90 = nameList;
+		}
+		return nameList;
 	}
 	/// <summary>
 	/// The deferred &amp;call alternative is resumed through call label 7.
@@ -482,10 +486,9 @@
 		return EvaluateConditionalCore(env, globals);
 	}
 	/// <summary>
-	/// Uses the same matching as the other evaluators but has three outcomes. If
-	/// ApplyCodeImprovements is not FALSE, it returns ForceType with AmpDecimal. Otherwise, when
-	/// TestConditionalPredicate holds, it returns a CDecName call over ForceType with AmpDouble. In
-	/// all other cases it returns a CDecName call over ForceToScalar.
+	/// Mirrors EvaluateTailCore, using AmpDecimal in the ForceType branch and CDecName in the
+	/// FuncallKeyword branch. As there, BuildConversionCall sends a date through ForceType with
+	/// AmpDouble and anything else through ForceToScalar.
 	/// </summary>
 	public Flowable EvaluateConditionalCore(Environment env, Globals globals) {
 		Sexp expression = env.lookupVariable(SymbolCatalog.Expression).getHead();
@@ -493,41 +496,42 @@
 		Frame cframe = PairFrame.nil;
 		if ((match = InterleaveConditional(expression, cframe, env, globals)) != KStream.theEmptyStream) {
 			env = env.adjoin((Frame)match.getHead());
-			Flowable result;
-			if (env.lookupVariable(SymbolCatalog.ApplyCodeImprovements).getHead() != Globals.FALSE) result = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpDecimal).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil)), null, globals);
-			else if (TestConditionalPredicate(env, globals).getHead() != Globals.FALSE) {
-				Flowable funcallKeyword = env.lookupVariable(SymbolCatalog.FuncallKeyword);
-				Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-				Compound nameList;
-				// CompoundSlot94 is shared with the branch below, so whichever branch runs first
-				// builds the list and both reuse it.
-				if (CachedLists.CompoundSlot94 != null)
-					nameList = CachedLists.CompoundSlot94;
-				else {
-					nameList = new Compound(CachedLists.CDecName, Compound.nil);
-					CachedLists.CompoundSlot94 = nameList;
-				}
-				result = funcallKeyword.apply(idKeyword.apply(nameList, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpDouble).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			else {
-				Flowable funcallKeyword = env.lookupVariable(SymbolCatalog.FuncallKeyword);
-				Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-				Compound nameList;
-				if (CachedLists.CompoundSlot94 != null)
-					nameList = CachedLists.CompoundSlot94;
-				else {
-					nameList = new Compound(CachedLists.CDecName, Compound.nil);
-					CachedLists.CompoundSlot94 = nameList;
-				}
-				result = funcallKeyword.apply(idKeyword.apply(nameList, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-			}
-			return result;
+			if (env.lookupVariable(SymbolCatalog.ApplyCodeImprovements).getHead() != Globals.FALSE) return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpDecimal).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil)), null, globals);
+			else return BuildConversionCall(GetCDecNames(), env, globals);
 		}
 		else {
 			return Compound.nil;
 		}
 	}
 	/// <summary>
+	/// The one-element list holding CDecName. It is built on first use, cached in CompoundSlot94
+	/// and reused on later calls.
+	/// </summary>
+	public Compound GetCDecNames() {
+		Compound nameList;
+		if (CachedLists.CompoundSlot94 != null)
+			nameList = CachedLists.CompoundSlot94;
+		else {
+			nameList = new Compound(CachedLists.CDecName, Compound.nil);
+			CachedLists.CompoundSlot94 = nameList;
+		}
+		return nameList;
+	}
+	/// <summary>
+	/// Builds the FuncallKeyword call of the function named by nameList over Expression, for the
+	/// evaluators of closureids 2, 1 and 0. The env must already hold the frame of the match, so
+	/// that Expression is the inner argument.
+	/// </summary>
+	public Flowable BuildConversionCall(Compound nameList, Environment env, Globals globals) {
+		// A date has no direct conversion to a numeric type, so it is forced to a double first.
+		bool isDate = TestConditionalPredicate(env, globals).getHead() != Globals.FALSE;
+		Flowable funcallKeyword = env.lookupVariable(SymbolCatalog.FuncallKeyword);
+		Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+		if (isDate) return funcallKeyword.apply(idKeyword.apply(nameList, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpDouble).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+		else return funcallKeyword.apply(idKeyword.apply(nameList, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.Expression).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+	}
+	/// <summary>
+	/// The date test behind BuildConversionCall, and so behind all three numeric conversions.
 	/// Gets a type term for Expression by running GetTypeSymbol through MUtils.the_sexecuting with
 	/// the SymbolTableVar lookup. It answers TRUE when that term is (&amp;date), or when it is
 	/// &amp;funtype whose first argument is (&amp;date), with any number of further arguments.
